The level-select board has left and right chapter arrows, but their click handlers, OnLickNext and OnLickPrevous, are empty, so pressing them does nothing. The board can only change chapter when another screen calls updatethepage. Pressing an arrow should move one chapter forward or back and stop at the first and last reachable chapters. The arrows should only show when they can actually move. Players should also have a way to jump back to the chapter that holds their newest unlocked mission: a button wired to OnClickCurrentChapter. The 20-missions-per-chapter layout should be spelled out once instead of repeated as bare numbers.

Today the board shows a chapter only when updatethepage is called with a page number. It writes "Chapter " plus page + 1 into TEXT_CHAPTER, sets i_start to page * 20, places the frontier arrow and sets the lock state of the 60 buttons. At the end it hides ButtonLeft when page is 0 and ButtonRight when page is 4. The handlers that those arrows presumably call, OnLickNext and OnLickPrevous, are empty bodies. The board knows which arrows should be visible, but it never records which page it is on, so it cannot step from one page to the next. NewUIPage2 calls updatethepage with its own current_chapter_page, and that is the only thing that ever changes the board.

The missing piece is a record of the page being shown. I add a private current_page field and set it at the top of updatethepage, next to i_start. Every path that draws a chapter already runs through updatethepage, whether it comes from NewUIPage2, from the arrows or from the new frontier jump. So the field cannot drift from what is on screen. I also expose it read-only as CurrentPage. NewUIPage2 keeps its own current_chapter_page and probably needs to read CurrentPage before it redraws the board, or it will snap back to the page it last chose. That still has to be checked on that side.

Both arrows go through one method, ShowPage. It clamps the requested page into 0 to LAST_PAGE and redraws only if the result differs from current_page. It returns whether it moved, which gives a test something to assert. OnLickNext asks for current_page + 1 and OnLickPrevous for current_page - 1. I could have guarded each handler with its own comparison against 0 and 4. The clamp keeps the bounds in one place, though, and it handles a case the separate guards would handle badly.

That case is a page outside 0 to 4. updatethepage itself never rejected such a page, and OnCLickMission still keeps its branch for one-based ids over 100. So I leave updatethepage accepting any page rather than clamping there, and what a caller passes today still draws the same buttons and labels. If the board somehow sits on page 6, Previous asks for 5, the clamp turns that into 4, and the board moves back into range. Next from 4 asks for 5, which clamps to 4, equals current_page, and nothing is redrawn. Previous from 0 behaves the same way in the other direction.

Arrow visibility has to agree with what ShowPage will do. I replace the two if/else blocks on page == 0 and page == 4 with a small RefreshArrows. It shows ButtonLeft while current_page > 0 and ButtonRight while current_page < LAST_PAGE. For pages 0 to 4 this gives exactly what the old blocks gave. Only out-of-range pages differ. On page 5 or 6 the right arrow is now hidden, because pressing it could not go further. On a negative page the left arrow is now hidden for the same reason. A caller would only notice this if it passes such pages, and NewUIPage2 probably keeps within 0 to 4.

The constants MISSIONS_PER_PAGE = 20 and LAST_PAGE = 4 replace the bare numbers that describe the chapter layout. That covers i_start, the frontier offset, the label start and the middle-block range searched in OnClickNEWUI. LAST_PAGE replaces the 4 in the right-arrow check, and the old comment that chapter 4 is the last reachable one moves onto the constant's declaration. Without these constants, the clamp in ShowPage and the page arithmetic for the frontier jump would each repeat the 20 and the 4 yet again.

The label start was page * 20 - 19. Written as i_start - MISSIONS_PER_PAGE + 1 it is the same value: for page 0 it is -19 and for page 2 it is 21. So the middle block still reads 1 to 20 on chapter 0, and the comment about labels stays true. The frontier index stays UserInfo.MISSION.Get() - i_start + MISSIONS_PER_PAGE. For mission 45 on chapter 2 that is 45 - 40 + 20 = 25, as the existing comment says.

In OnClickNEWUI the loop runs from MISSIONS_PER_PAGE up to but not including 2 * MISSIONS_PER_PAGE, which is 20 to 39 as before. The mission index is i_start + id - MISSIONS_PER_PAGE, so chapter 2 and button 25 still give 45. I leave the loop over all 60 buttons in updatethepage with its literal 60. That number is the size of BUTTONS as the prefab builder allocates it, and the comments there talk about 0 to 59.

For the frontier jump I add a static PageOfMission. It returns 0 for a negative mission and otherwise mission / MISSIONS_PER_PAGE, capped at LAST_PAGE. OnClickCurrentChapter draws PageOfMission(UserInfo.MISSION.Get()). I cap at LAST_PAGE because a player past the end of chapter 4 should land on the last chapter the arrows can reach, not on a page the arrows then refuse to leave forward. This handler is meant to be wired to a button, so its name follows the OnClick pattern the file already uses.

Take the player at mission 45 on chapter 2 as an example. Today, pressing the right arrow does nothing and the board still reads "Chapter 3". With the new lines, OnLickNext calls ShowPage(3), which is within range and differs from 2, so updatethepage(3) runs. TEXT_CHAPTER reads "Chapter 4" and i_start is 60. The frontier index is 45 - 60 + 20 = 5, so the frontier arrow lands on button 5 in the left block. Buttons 0 to 4 are unlocked and 6 to 59 are locked, so the whole middle block, labelled 61 to 80, is locked. Both navigation arrows stay visible. Tapping a middle button still goes through OnCLickMission, which rejects ids above the current mission with its existing warning.

Now take OnClickCurrentChapter at mission 45. PageOfMission gives 45 / 20 = 2, and the board returns to "Chapter 3" with the frontier arrow on button 25. At mission 19 it gives page 0. At mission 20 it gives page 1, where the frontier button is 20 - 20 + 20 = 20, the first middle button, labelled 21. At mission 150 it gives 7, capped to 4.

Two smaller points. OnWin is static and only advances UserInfo.MISSION, so it does not touch current_page. After a win the board shows the stored page until something redraws it, exactly as it does today. The field starts at 0 before the first draw. If an arrow were pressed before any updatethepage call, Previous would ask for -1, clamp to 0, find it equal to current_page and do nothing. Next would draw chapter 1. Both are harmless, and in practice the board is drawn by NewUIPage2 first.

The existing OnLickNext and OnLickPrevous handlers are the only touch points for the arrows, so nothing outside the board has to learn new calls. updatethepage, OnCLickMission, CURRENT_ID and the public fields the prefab builder assigns keep their names and signatures. The GamePlay check against TWSelectLevel.CURRENT_ID is unaffected.

A test should pin down several things. ShowPage(current_page + 1) at page 4 returns false and leaves CurrentPage at 4. The same call at page 0 with - 1 returns false and leaves it at 0. From page 6, Previous lands on 4. PageOfMission maps -1 to 0, 19 to 0, 20 to 1 and 150 to 4. For every page from 0 to 4, ButtonLeft and ButtonRight are active in exactly the cases the old page == 0 and page == 4 checks produced. The middle labels for page 2 still run 41 to 60.

@@ -15,6 +15,15 @@
     public Text TEXT_CHAPTER;
     public GameObject ButtonLeft;
     public GameObject ButtonRight;
+    // Missions per chapter page; chapter LAST_PAGE is the last one the arrows can reach.
+    public const int MISSIONS_PER_PAGE = 20;
+    public const int LAST_PAGE = 4;
+    // Chapter page currently drawn on the board; set by every call to updatethepage.
+    int current_page = 0;
+    public int CurrentPage
+    {
+        get { return current_page; }
+    }
     void Awake()
     {
         I = this;
@@ -31,13 +40,45 @@
 
     }
 
+    // Moves the board one chapter forward; does nothing on the last reachable chapter.
     public void OnLickNext()
     {
-
-    }
+        ShowPage(current_page + 1);
+    }
+    // Moves the board one chapter back; does nothing on the first chapter.
     public void OnLickPrevous()
     {
-
+        ShowPage(current_page - 1);
+    }
+
+    // Draws the given chapter page, limited to 0 to LAST_PAGE; returns whether the page changed.
+    public bool ShowPage(int page)
+    {
+        if (page < 0)
+            page = 0;
+        if (page > LAST_PAGE)
+            page = LAST_PAGE;
+        if (page == current_page)
+            return false;
+        updatethepage(page);
+        return true;
+    }
+
+    // Chapter page that holds the given mission index, capped at the last reachable page.
+    public static int PageOfMission(int mission)
+    {
+        if (mission < 0)
+            return 0;
+        int page = mission / MISSIONS_PER_PAGE;
+        if (page > LAST_PAGE)
+            page = LAST_PAGE;
+        return page;
+    }
+
+    // Jumps back to the chapter holding the newest unlocked mission.
+    public void OnClickCurrentChapter()
+    {
+        updatethepage(PageOfMission(UserInfo.MISSION.Get()));
     }
 
     public void OnClickNEWUI()
@@ -49,7 +90,7 @@
 
         int id = 0;
         // Only the middle block is searched; the button centre nearest the press wins.
-        for (int i = 20; i < 40; i++)
+        for (int i = MISSIONS_PER_PAGE; i < 2 * MISSIONS_PER_PAGE; i++)
         {
             RectTransform rt = BUTTONS[i].GetComponent<RectTransform>();
             if (Vector3.Distance(rt.position, pos) < dis)
@@ -60,7 +101,7 @@
         }
 
         // Example: chapter 2 (i_start 40) and button 25 give mission index 45.
-        OnCLickMission(i_start + id-20);
+        OnCLickMission(i_start + id - MISSIONS_PER_PAGE);
 
      
 
@@ -70,17 +111,18 @@
     public void updatethepage(int page)
     {
         TEXT_CHAPTER.text = "Chapter " + (page + 1);
-        i_start = page * 20;
+        current_page = page;
+        i_start = page * MISSIONS_PER_PAGE;
 
         // Button holding the frontier mission: mission 45 on chapter 2 gives 25, labelled 46.
         // Outside 0 to 59 no arrow is shown, and every button ends up locked (id below 0) or
         // unlocked (id 60 or more).
-        int id = UserInfo.MISSION.Get() - i_start + 20;
+        int id = UserInfo.MISSION.Get() - i_start + MISSIONS_PER_PAGE;
         if (id >= 0 && id < 60)
             BUTTONS[id].setarrowhere();
         // Labels run one-based across all blocks: chapter 0 labels buttons 0 to 59 as -19 to 40,
         // so the middle block shows 1 to 20.
-        int i_start_1 = page * 20 -19;
+        int i_start_1 = i_start - MISSIONS_PER_PAGE + 1;
         for (int i =0 ; i < 60; i++){
 
             BUTTONS[i].TEXT.text = (i_start_1 + i).ToString();
@@ -95,24 +137,15 @@
                 BUTTONS[i].setlucked();
         }
 
-        if (page == 0)
-        {
-            ButtonLeft.SetActive(false);
-        }
-        else
-        {
-            ButtonLeft.SetActive(true);
-        }
-
-        // Chapter 4 is the last reachable one.
-        if (page == 4)
-        {
-            ButtonRight.SetActive(false);
-        }
-        else
-        {
-            ButtonRight.SetActive(true);
-        }
+        RefreshArrows();
+    }
+
+    // The left arrow shows while an earlier chapter exists, the right one until LAST_PAGE,
+    // so each arrow is visible exactly when pressing it changes the page.
+    void RefreshArrows()
+    {
+        ButtonLeft.SetActive(current_page > 0);
+        ButtonRight.SetActive(current_page < LAST_PAGE);
     }
 
     public void OnCLickMission(int id)
